Both quantity methods of the schedule time slot can leave a fractional quantity. A 10-second continuous-flow slot with a 3000 ms cycle and a quantity of 4 gets 13.333…, and a plain run time that does not divide the slot evenly gets something like 8.571. Callers that plan discrete pieces cannot make a third of a unit. Today each of them has to trim the value itself, and it is easy to get wrong when floating-point error leaves 29.9999… instead of 30. Callers should be able to ask either method for only the whole units that fit. The default behaviour must not change.

SetQuantity and SetQuantity2 both turn the slot length into a quantity, but neither can express "only complete units". SetQuantity computes TotalSeconds * pQuantity / RunTimeAsMilliSecond * Utility.MSecsPerSec and rounds it to Utility.floatingPointDecimal places. SetQuantity2 has three branches. Outside the first part of a continuous flow it divides by the cycle time with no rounding at all. Inside the first part it uses either the unit run time alone, when TotalMilliSeconds <= remaining, or remaining at the unit run time plus the rest at pQuantity - 1 units per cycle. Every branch can produce a fraction, and the class gives the caller no way to say that a fraction is useless.

The known uses show the issue directly. A 10-second slot with cycle 3000, unit time 2000, pQuantity 4 and forFirstPartOfContinuousFlag false gives 10 * 4 / 3000 * 1000 = 13.333…. For a production plan that means thirteen pieces fit and the fourteenth does not. A caller that wants thirteen would have to truncate Quantity itself, after every call and in every place that schedules discrete work.

Truncating outside the class is also fragile. SetQuantity2 does not round, so a division that should land exactly on a whole number can come out as 29.999999999 and truncate to 29. The class already knows the precision the schedule works to, Utility.floatingPointDecimal, which SetQuantity uses. So the sound approach is to round to that precision first and only then drop the fraction. That belongs in one place, next to the arithmetic, not repeated in every caller.

I make this an option on each call and not a field on the slot. The same slot object is handed to both methods in different situations, and whether partial units count depends on what the caller is planning, not on the slot. Each method gets a trailing optional parameter, pWholeUnitsOnly, defaulting to false. The calls that exist today pass two or five positional arguments, so they compile unchanged and get exactly today's numbers. The test values 600, 8 and 13.333 all stay as they are. One alternative would be separate "whole" variants of both methods, but that doubles the surface for one boolean. Another would be to make SetQuantity2 round like SetQuantity, but that changes the existing 13.333 result and is not what was asked.

The trimming itself lives in a small private static helper, ToWholeUnits, placed after the constructor. It applies Math.Round with Utility.floatingPointDecimal and then Math.Truncate. I choose Truncate over Floor deliberately. If a slot ever ends before it starts, TotalSeconds is negative, and so is the quantity. Floor would push -2.5 to -3, claiming more negative units than the computation gave. Truncate keeps the sign and moves toward zero, which is the honest "whole units" reading. Positive values behave the same either way.

In SetQuantity the trim sits inside the RunTimeAsMilliSecond > 0 branch, after the existing Math.Round. So a run time of zero or less still leaves Quantity untouched, with or without the option, and the summary sentence saying so stays true. Rounding a second time inside the helper is harmless, because the value is already at that precision.

SetQuantity2 has early returns in two places, so bolting the option on would mean repeating the check three times. I restructure it to compute a local lQuantity through if / else if / else and assign Quantity once at the end, applying ToWholeUnits only when asked. The branch conditions stay as they are: !forFirstPartOfContinuousFlag, then TotalMilliSeconds <= remaining including the exact match, then the mixed formula. The expressions stay as they are too, so the default path gives bit-for-bit the same results. The inline comment saying the first branch "does no rounding" becomes false when the option is on, so I reword it. The summary gains a sentence about the option.

Some worked values. With the option, the non-first-part example gives 13.333… now and 13 after. The first-part example, 4000 / 2000 + 6000 * 3 / 3000 = 8, stays 8 either way. For SetQuantity, a 60-second slot with pQuantity 1 and a 7000 ms run time gives 60000 / 7000 = 8.571… rounded to Utility.floatingPointDecimal places. With the option it gives 8. The one-hour slot with run time 60000 and pQuantity 10 gives 600 in both modes. The exact-match comment case, 3000 ms left, a 3000 ms slot and 1000 ms per unit, gives 3 in both modes.

Edge cases to keep in mind. SetQuantity2 still does not guard against a zero cycle or unit time. With the option on, an infinite or NaN value passes through Math.Round and Math.Truncate unchanged, so the option does not hide that. This task does not try to address it. Truncation happens after the whole quantity is summed, not per segment. A first part with 1.5 units at unit time plus 1.5 at cycle time therefore yields 3, not 2, which matches "whole units that fit in the slot". The header comment describing the two methods gets a short clause about the new ability.

Tests should pin down several things. Calls without the new argument return the same values as today, including 13.333 to three places. The option gives 13 on the non-first-part example. It gives 8 on the first-part example. It gives 8 for a non-dividing SetQuantity run time. It leaves Quantity untouched when the run time is zero. A value that sits just below a whole number because of floating error comes out as that whole number and not one less.

@@ -4,7 +4,8 @@
  * setters keep TotalSeconds in step and also reset the matching availability date, while the
  * availability dates can later be moved on their own. TotalMilliSeconds is derived from
  * TotalSeconds, and the two SetQuantity methods turn the slot length into a quantity, either from
- * a plain run time or from a continuous-flow cycle.
+ * a plain run time or from a continuous-flow cycle. Either method can be asked to keep only the
+ * whole units that fit, for callers that cannot plan part of a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -161,16 +162,33 @@
         }
 
         /// <summary>
+        /// Keeps only the whole units of a quantity. The value is first rounded to
+        /// Utility.floatingPointDecimal places, so that a division that lands just under a whole
+        /// number, such as 29.9999999999, counts as 30 and not 29. The fraction is then cut toward
+        /// zero, so a negative quantity from a slot that ends before it starts keeps its sign.
+        /// </summary>
+        private static double ToWholeUnits(double pQuantity)
+        {
+            return Math.Truncate(Math.Round(pQuantity, Utility.floatingPointDecimal));
+        }
+
+        /// <summary>
         /// Multiplying TotalSeconds by Utility.MSecsPerSec puts the slot in the run time's unit
         /// before dividing, and the result is rounded to Utility.floatingPointDecimal places. For a
         /// 60 s slot, pQuantity 1 and a 2000 ms run time, with Utility.MSecsPerSec at 1000, this
         /// gives 60000 / 2000 = 30. A run time of zero or less leaves Quantity unchanged.
-        /// </summary>
-        public void SetQuantity(double RunTimeAsMilliSecond, double pQuantity)
+        /// When pWholeUnitsOnly is true, the part of a unit that does not fit is dropped: a 60 s
+        /// slot with a 7000 ms run time gives 8 and not 8.571.
+        /// </summary>
+        public void SetQuantity(double RunTimeAsMilliSecond, double pQuantity, bool pWholeUnitsOnly = false)
         {
             if (RunTimeAsMilliSecond > 0)
+            {
                 Quantity = Math.Round(TotalSeconds * pQuantity / RunTimeAsMilliSecond * Utility.MSecsPerSec
                                         , Utility.floatingPointDecimal);
+                if (pWholeUnitsOnly)
+                    Quantity = ToWholeUnits(Quantity);
+            }
         }
 
         
@@ -180,25 +198,32 @@
         /// the unit run time and the rest at the cycle time, which yields pQuantity - 1 units per
         /// cycle. With a 10000 ms slot, remaining 4000, unit time 2000, cycle 3000 and pQuantity 4:
         /// 4000 / 2000 + 6000 * 3 / 3000 = 2 + 6 = 8.
+        /// When pWholeUnitsOnly is true, the result of any branch is rounded to
+        /// Utility.floatingPointDecimal places and cut down to whole units; outside the first part
+        /// the same slot gives 10000 * 4 / 3000 = 13.333..., which then becomes 13.
         /// </summary>
         public void SetQuantity2(
             double CycleTimeAsMilliSecond, double UnitQuantityRunTimeAsMilliSecond, double pQuantity,
-            bool forFirstPartOfContinuousFlag, double remaining)
-        {
+            bool forFirstPartOfContinuousFlag, double remaining, bool pWholeUnitsOnly = false)
+        {
+            double lQuantity;
             if (!forFirstPartOfContinuousFlag)
             {
-                // Same form as SetQuantity, but it divides by the cycle time and does no rounding.
-                Quantity = TotalSeconds*pQuantity/CycleTimeAsMilliSecond*Utility.MSecsPerSec;
-                return;
+                // Same form as SetQuantity, but it divides by the cycle time and does no rounding
+                // unless whole units are asked for.
+                lQuantity = TotalSeconds*pQuantity/CycleTimeAsMilliSecond*Utility.MSecsPerSec;
             }
             // A slot no longer than the remaining time, an exact match included, runs wholly at
             // the unit run time; 3000 ms left, a 3000 ms slot and 1000 ms per unit give 3.
-            if (TotalMilliSeconds <= remaining)
-            {
-                Quantity = TotalMilliSeconds/UnitQuantityRunTimeAsMilliSecond;
-                return;
-            }
-            Quantity = remaining / UnitQuantityRunTimeAsMilliSecond + (TotalMilliSeconds - remaining) * (pQuantity - 1) / CycleTimeAsMilliSecond; 
+            else if (TotalMilliSeconds <= remaining)
+            {
+                lQuantity = TotalMilliSeconds/UnitQuantityRunTimeAsMilliSecond;
+            }
+            else
+            {
+                lQuantity = remaining / UnitQuantityRunTimeAsMilliSecond + (TotalMilliSeconds - remaining) * (pQuantity - 1) / CycleTimeAsMilliSecond;
+            }
+            Quantity = pWholeUnitsOnly ? ToWholeUnits(lQuantity) : lQuantity;
         }
     }
 }
